The black hole's pull misbehaves close to its centre. A player within one step of the centre gets pushed past it, then pulled back, and jitters from side to side. A player or particle sitting exactly on the centre ends up with an invalid position. The pull should bring players to rest at the centre, and particles should never be moved along an undefined direction.

In `BlackHole.Update`, every particle and every Player in range is moved the same way. The code takes the vector from the centre to the object, calls `Normalize()`, scales it by 1.9 and subtracts it from the object's position. The step is always a full 1.9 units, however far the object is from `Position`. A player 1 unit to the right of the centre ends up 0.9 units to the left. On the next update the player is pulled back to 1.0 unit on the right, and so on. The player never settles and visibly shakes at the centre. If the player is exactly on `Position`, the difference is a zero vector and normalising it gives NaN components. The player's position then becomes NaN, which likely breaks collision and rendering from then on.

Particles have the same zero-vector problem. Spawn points come from integer `Random.Next` values, so when `Position` has integral coordinates a particle can spawn exactly on the centre. Its direction is NaN, its location becomes NaN, and `distToCenter < 1.0f` is false for NaN. That particle never respawns, so one of the five is permanently lost.

For particles, I want to measure the distance before moving rather than after. Any particle that would finish this update's 1.9-unit step less than 1 unit from the centre respawns instead of moving, which means any particle currently under 1.9 + 1.0 units away. In normal cases this gives the same result as today. A particle at distance d between 1 and 2.9 used to move to |d − 1.9|, which is below 1, and then respawn. Now it respawns directly in the same update. A particle at 2.9 or further moves exactly as before. A particle sitting on the centre now respawns instead of turning into NaN, because normalisation only happens at distances of at least 2.9. The comment about the 1-unit threshold has to be rewritten to say this.

For the player, the natural fix is to clamp the step. If the centre is within 1.9 units, the player is placed on `Position`. Otherwise the existing full 1.9-unit step applies. Some other approach, such as skipping the pull near the centre, would leave players stuck a short distance off-centre or still need a zero check. Snapping keeps the pull monotonic and also covers the exact-centre case, since a distance of 0 is within the step. Once the player is on the centre, later updates keep them there. The existing example of a player 100 units away ending up 98.1 units away stays true. The trigger check and `HoleTriggered` logic run before the pull and are untouched.

A test should place a player 1 unit right of a black hole and check that the player is exactly on `Position` after one update and still there after a second. Another should place the player exactly on the centre and assert the position has no NaN. For particles, a hole at integral coordinates with a particle forced onto the centre should show that particle respawn to a finite location within the ±150 square.

@@ -118,6 +118,18 @@
 
             for (int particleIndex = 0; particleIndex < particleLocations.Count; particleIndex++)
             {
+                float distToCenter = Microsoft.Xna.Framework.Vector2.Distance(particleLocations[particleIndex], Position);
+
+                // A particle that would end up within 1 unit of the centre after this update's
+                // 1.9-unit step respawns at a fresh random point in the same square instead,
+                // keeping five in motion. Checking before moving also covers a particle lying
+                // exactly on the centre, whose direction cannot be normalised.
+                if (distToCenter < 1.9f + 1.0f)
+                {
+                    particleLocations[particleIndex] = new Microsoft.Xna.Framework.Vector2(locationPicker.Next((int)Position.X - 150, (int)Position.X + 150), locationPicker.Next((int)Position.Y - 150, (int)Position.Y + 150));
+                    continue;
+                }
+
                 // Direction from centre to particle; subtracting 1.9 times its unit vector moves
                 // the particle 1.9 units closer each update.
                 Microsoft.Xna.Framework.Vector2 particDir = Microsoft.Xna.Framework.Vector2.Subtract(particleLocations[particleIndex], Position);
@@ -126,15 +138,6 @@
                 particDir = particDir * 1.9f;
 
                 particleLocations[particleIndex] = Microsoft.Xna.Framework.Vector2.Subtract(particleLocations[particleIndex], particDir);
-
-                float distToCenter = Microsoft.Xna.Framework.Vector2.Distance(particleLocations[particleIndex], Position);
-
-                // Once within 1 unit of the centre the particle respawns at a fresh random point
-                // in the same square, keeping five in motion.
-                if (distToCenter < 1.0f)
-                {
-                    particleLocations[particleIndex] = new Microsoft.Xna.Framework.Vector2(locationPicker.Next((int)Position.X - 150, (int)Position.X + 150), locationPicker.Next((int)Position.Y - 150, (int)Position.Y + 150));
-                }
             }
 
             foreach (Entity entity in entityList)
@@ -151,15 +154,24 @@
                         HoleTriggered(this, null);
                     }
                     Player player = (Player)entity;
-                    // Same step as the particles: the player moves 1.9 units toward the centre per
-                    // update. Example: a player 100 units to the right ends up 98.1 units away.
-                    Microsoft.Xna.Framework.Vector2 direction = Microsoft.Xna.Framework.Vector2.Subtract(player.Position, Position);
-
-                    direction.Normalize();
- 
-                    direction = direction * 1.9f;
-
-                    player.Position = Microsoft.Xna.Framework.Vector2.Subtract(player.Position, direction);
+                    float distToHole = Microsoft.Xna.Framework.Vector2.Distance(player.Position, Position);
+                    // A player within one step of the centre is placed on it rather than pushed
+                    // past it, which also avoids normalising a zero vector at the centre itself.
+                    if (distToHole <= 1.9f)
+                    {
+                        player.Position = Position;
+                    }
+                    else
+                    {
+                        // Same step as the particles: the player moves 1.9 units toward the centre per
+                        // update. Example: a player 100 units to the right ends up 98.1 units away.
+                        Microsoft.Xna.Framework.Vector2 direction = Microsoft.Xna.Framework.Vector2.Subtract(player.Position, Position);
+
+                        direction.Normalize();
+                        direction = direction * 1.9f;
+
+                        player.Position = Microsoft.Xna.Framework.Vector2.Subtract(player.Position, direction);
+                    }
                 }
             }
         }
